Saving a firmware version with a DFV_ID that is present but empty, zero or negative passes validation and can be reported as a successful update, though no such record can exist. Such a save should be refused with an error on DFV_ID. Saves that send no DFV_ID must still work as inserts.

The presence of DFV_ID in the collection decides what a save means: Save answers UPDATE_SUCCESSFULLY when the key is there and INSERT_SUCCESSFULLY when it is not. Beyond the general conversion check, validation never looks at the value behind that key, though. The required checks cover fields such as DFV_STATUS, DFV_REGDATE and DFV_REGUSER, and the value check covers only DFV_VERSION. An unusable id therefore reaches the data layer, where an update probably matches no row and may still come back valid.

I want the refusal in validation, in two of the stages that already exist. If the key was sent, DFV_ID goes through ValidateRequired like its neighbours, so an empty id is treated as a missing value. Once everything required is present, the id must be greater than 0, reported through InvalidField with the same "Invalid" and 0 arguments that the version uses. I could instead treat an unusable id as absent and let the save become an insert, but that would turn a faulty edit into a new record without telling anyone. Making DFV_ID required outright would break every insert, so both checks depend on ContainsKey.

Take a collection that is otherwise complete, with DFV_VERSION 2 and DFV_ID 0. Today the only value check is on the version, 2 passes, and the result stays valid. With the new check, 0 <= 0 marks DFV_ID as invalid. With DFV_ID 15 both versions accept the input, and without the key neither new check runs.

This assumes that real ids start above 0, which is probable for this key but should be confirmed. The edit form calls Save with its own collection, so I also need to check that it leaves DFV_ID out for a new record rather than sending 0. Tests should pin down an empty id, 0, -1, a positive id and an absent one, plus a case where version and id are both 0, which should report both fields.

@@ -48,6 +48,13 @@
 				GenericDataObject.ValidateRequired(TableDefinitions.DeviceFirmwareVersionTd._DFV_REGDATE, pValues, pResult);
 				GenericDataObject.ValidateRequired(TableDefinitions.DeviceFirmwareVersionTd._DFV_REGUSER, pValues, pResult);
 
+				// DFV_ID is optional because an insert doesn't send it, but once sent it marks an
+				// update and can't be empty.
+				if (pValues.ContainsKey(TableDefinitions.DeviceFirmwareVersionTd._DFV_ID))
+				{
+					GenericDataObject.ValidateRequired(TableDefinitions.DeviceFirmwareVersionTd._DFV_ID, pValues, pResult);
+				}
+
 			}
 
 			if (pResult.IsValid)
@@ -57,6 +64,14 @@
                 // The version must be a number greater than 0, so 0 and negative values are
                 // rejected.
                 if (vFirmVersion <= 0) pResult.InvalidField(TableDefinitions.DeviceFirmwareVersionTd._DFV_VERSION.Name, "Invalid", 0);
+
+				// An update must point to a record that can exist, so an id of 0 or less is
+				// rejected instead of being saved as an update of nothing.
+				if (pValues.ContainsKey(TableDefinitions.DeviceFirmwareVersionTd._DFV_ID))
+				{
+					decimal vFirmId = Extensions.DBToDecimal(pValues[TableDefinitions.DeviceFirmwareVersionTd._DFV_ID]);
+					if (vFirmId <= 0) pResult.InvalidField(TableDefinitions.DeviceFirmwareVersionTd._DFV_ID.Name, "Invalid", 0);
+				}
 			}
         }
 
@@ -82,7 +97,8 @@
 					{
 						vDiTrans.Commit();
 						// The message depends on whether DFV_ID was sent: present means update,
-						// absent means insert.
+						// absent means insert. ValidateSave has already rejected an id that is
+						// empty or not greater than 0.
 						if (pValues.ContainsKey(TableDefinitions.DeviceFirmwareVersionTd._DFV_ID)) vResult.AddOperationMessage("UPDATE_SUCCESSFULLY");
 						else vResult.AddOperationMessage("INSERT_SUCCESSFULLY");
 					}
